The part of CreateBuffer that packs the search request spells out the same few field rules by hand, over and over. The cut at the last slash is written once for the URL and again for the path. The cut at the first space is written for the code page and again for the locale. The length-or-zero framing is written for both the pattern and the file mask. The field order, which matters most to whoever reads the block, is buried under index checks. Make the method read as a plain sequence of fields, with each rule stated once. The bytes produced must not change.

CreateBuffer has one job: lay fields down in a fixed order so that whatever reads the block can take them back in that same order. When I read it, I want to see that order. What I see instead is mostly index arithmetic and if/else pairs, and the writes that matter sit inside branches. The output is correct; the trouble is that the layout is hard to check by eye, and a mistake in one copy of a rule would be easy to miss.

Three rules are each written out twice. For every entry, the URL is searched for its last slash and written either cut or whole, and then the path gets the same nine-line treatment, reusing the variable `ind`. For non-hex searches the code page is cut at its first space, and the locale repeats that with a reused `ind2`. The pattern bytes are written as a length and then the data, or as a bare zero, and the file mask has its own copy of that same if/else.

The reused index variables are the most awkward part. `ind` holds a position in the URL and a few lines later a position in the path; `ind2` does the same for code page and locale. Nothing is wrong today, but someone who adds a field by copying one of these blocks has to remember to change the string in two or three places. If one is missed, the code still compiles and sends a wrongly cut value.

I give each rule a small private static method: `RemoveLastSegment`, `TextBeforeFirstSpace` and `WriteSizedBytes`. The loop body then becomes two writes, the code page and locale become two writes, and the pattern becomes one call. Static fits because none of the three needs anything from the instance, and private keeps the public surface of the class as it is.

I consider one shared cutting method that takes the string and an index. It would save a few lines, but every call would have to name the string twice, once to search it and once to cut it, which is exactly the slip I want to rule out. Splitting on a space and taking the first element would also work for the code page and locale, but it builds an array only to discard most of it, and it has no counterpart for the last slash. Two methods named after what they return are plainer at the point of use.

For the slash rule, take a URL of "store/case1/a.doc". The present lines find the last slash at index 11 and write "store/case1"; `RemoveLastSegment` finds the same index and returns the same text. With "case1" there is no slash, the search gives -1, and both forms write the whole string. The edges hold too: "/a.doc" has its slash at index 0 and yields an empty string, and "store/" yields "store". I keep the test as a comparison with -1, since testing for greater than zero would quietly change the "/a.doc" case.

For the space rule, a `CodePage` of "1252 Western" is sent as "1252" now and afterwards, while a value with no space is sent untouched. A value that starts with a space is sent as an empty string in both forms. I do not add trimming, even though it might look tidier, because that would alter what goes out. A null code page or locale fails on the index search today and still fails there; I don't want to turn that into a silent empty value in passing.

The sized write treats null as "length zero, no bytes", which is what the pattern already does. A `SearchData` of {0x0A, 0xFF} gives the Int32 value 2 followed by those two bytes, and null gives just the Int32 zero. An empty array also gives just a zero, because its length is zero and writing it adds nothing. The call to `Write` with the array must stay the byte-array overload, so the parameter is typed as `byte[]` rather than something more general.

The file mask needs a little more care because its condition is about the text, not about null. Today it is encoded when it is neither empty nor "*.*". I turn that round into a named boolean, `anyFile`, which is true when the mask is empty or "*.*", and pass null to the sized write in that case. For "*.doc" both forms write 10 and then ten bytes of UTF-16 text; for "*.*" both write zero. A null mask is neither of the two special values, so it still reaches `GetBytes` and still throws there, as it does now.

The order of writes is the part I must not disturb. The entries still come before `SearchRecursive`, the pattern before the native type, the code page before the locale, and the mask after `sendInterval` and before the temp folder. `WriteWString` and `WriteString` remain in use for exactly the fields they serve today. That matters because the two probably encode text differently, and swapping one for the other would break whatever parses the block.

The export wizard stores the result of this method as its filters, and the search helper passes it on when starting work over a connection, so an accidental format change would probably surface far from here. That is why I keep this strictly to structure and fix no oddities along the way. The comments beside the pattern, the code page and the mask describe the bytes sent, and they all stay true, so they keep their place next to the writes.

A test should pin the bytes rather than the new methods. I would build one request with a slash-bearing URL and a slashless path, a code page and a locale with trailing descriptions, a short pattern and a mask of "*.doc", and compare the full array with one captured beforehand. A second case with a null pattern and "*.*" covers both zero lengths, and a third with the native type set to hex checks that the text options are still left out. The constructor reads limits from the global config, so such a test probably needs that model set up first.

@@ -579,41 +579,15 @@
 					writer.Write(URLs.Count);
 					for (int x = 0; x < URLs.Count; x++)
 					{
-						string url = URLs[x];
-						string path = paths[x];
 						//remove last file name
-						int ind = url.LastIndexOf('/');
-						if (ind != -1)
-						{
-							writer.WriteWString(url.Substring(0, ind));
-						}
-						else
-						{
-							writer.WriteWString(url);
-						}
-						ind = path.LastIndexOf('/');
-						if (ind != -1)
-						{
-							writer.WriteWString(path.Substring(0, ind));
-						}
-						else
-						{
-							writer.WriteWString(path);
-						}
+						writer.WriteWString(RemoveLastSegment(URLs[x]));
+						writer.WriteWString(RemoveLastSegment(paths[x]));
 					}
 
 					writer.Write(SearchRecursive);
 					// The pattern is written with its length first, and a null pattern is written
 					// as length 0 with no bytes.
-					if (SearchData != null)
-					{
-						writer.Write(SearchData.Length);
-						writer.Write(SearchData);
-					}
-					else
-					{
-						writer.Write(0);
-					}
+					WriteSizedBytes(writer, SearchData);
 					writer.Write((int)searchTypeNative);
 
 					// Text options are written only for non-hex native types, so any reader must
@@ -622,22 +596,10 @@
 					{
 						writer.Write(WholeWord);
 						writer.Write(MatchCase);
-						string codePage = CodePage;
 						// Only the text before the first space is kept, so "X Y" is sent as "X";
 						// the locale is cut the same way.
-						int ind2 = codePage.IndexOf(' ');
-						if (ind2 != -1)
-						{
-							codePage = codePage.Substring(0, ind2);
-						}
-						writer.WriteString(codePage);
-						string locale = Locale;
-						ind2 = locale.IndexOf(' ');
-						if (ind2 != -1)
-						{
-							locale = locale.Substring(0, ind2);
-						}
-						writer.WriteString(locale);
+						writer.WriteString(TextBeforeFirstSpace(CodePage));
+						writer.WriteString(TextBeforeFirstSpace(Locale));
 					}
 					writer.Write(DirectFlush);
 					writer.Write(maxPlaceCount);
@@ -645,16 +607,8 @@
                     writer.Write(sendInterval);
                     // An empty mask or "*.*" is sent as length 0. Any other mask is sent as
                     // length-prefixed UTF-16LE bytes.
-                    if (FileMask != "" && FileMask != "*.*")
-                    {
-                        byte[] fileMask = System.Text.Encoding.Unicode.GetBytes(FileMask);
-                        writer.Write(fileMask.Length);
-                        writer.Write(fileMask);
-                    }
-                    else
-                    {
-                        writer.Write(0);
-                    }
+                    bool anyFile = (FileMask == "" || FileMask == "*.*");
+                    WriteSizedBytes(writer, anyFile ? null : Encoding.Unicode.GetBytes(FileMask));
 					writer.WriteWString(Model.Model.MainModel.Config.TempFolder);
 					// Each parameter object is written as its Int32 Id followed by its own
 					// payload, in list order. Objects appended by the lazy properties are
@@ -675,6 +629,38 @@
 				}
 			}
 			return res;
+		}
+
+		/// <summary>
+		/// Text before the last "/", or the whole text when it has none.
+		/// </summary>
+		private static string RemoveLastSegment(string location)
+		{
+			int ind = location.LastIndexOf('/');
+			return (ind != -1) ? location.Substring(0, ind) : location;
+		}
+
+		/// <summary>
+		/// Text before the first space, or the whole text when it has none.
+		/// </summary>
+		private static string TextBeforeFirstSpace(string text)
+		{
+			int ind = text.IndexOf(' ');
+			return (ind != -1) ? text.Substring(0, ind) : text;
+		}
+
+		/// <summary>
+		/// Writes an Int32 length and then the bytes; null is written as length 0 alone.
+		/// </summary>
+		private static void WriteSizedBytes(BinaryWriter writer, byte[] data)
+		{
+			if (data == null)
+			{
+				writer.Write(0);
+				return;
+			}
+			writer.Write(data.Length);
+			writer.Write(data);
 		}
 
 		public override string ToString()
